The preview window is awkward to use from the keyboard. The lamp and Copy buttons are kept out of the tab order, so switching the lamp or copying the telegram information practically needs the mouse, and no key closes the window. Please make Ctrl+C work like a click on Copy, Ctrl+L like a click on the lamp button, and Escape close the window, whichever control has the focus. A disabled or hidden button must not react, and a held key should act only once. Hovering over each button should show its shortcut. Mouse use and existing callers must keep working as they do now.

PreviewDialog is deliberately passive. Its header comment says that no handlers are attached here and that callers work through the public fields. That is how the rest of the program uses it: PreviewDlgHandler subscribes to btnCopy.Click and btnLamp.Click, and it sets TabStop to false on both buttons. With both buttons out of the tab order, tabbing does not reach them, and apart from the mnemonic in the Copy button's "&Copy" text the form itself defines no key of its own for copying, lamping or closing.

The need therefore belongs to the form and not to the handler. The form owns the two buttons and receives the keystrokes, while the handler already does the right work once a Click event arrives. If a shortcut raises the same Click event as the mouse, the handler needs no new code and cannot behave differently for the two kinds of input. The public fields keep their names and types, so existing callers still compile.

I override ProcessCmdKey instead of setting KeyPreview and attaching a KeyDown handler. The override sees command keys before the focused control treats them as ordinary input, so it does not matter whether the form, the lamp button or the Copy button has the focus. It also keeps the header's statement about handlers true. Restoring TabStop would be the other obvious route, but the caller turns it off on purpose, and tabbing to a button is slower than a direct key anyway.

Take Ctrl+C as an example. The keyData value is Keys.Control | Keys.C, which is 0x20043. Today PreviewDialog has no code of its own for that value, so it goes through the inherited processing and btnCopy.Click is not raised by this form. With the override, the value equals CopyShortcut, PressButton calls btnCopy.PerformClick(), the caller's Click handler runs, and the method returns true so that the key goes no further. Ctrl+Shift+C has a different keyData value, matches none of the three constants and is still passed to base.ProcessCmdKey.

Key repeat matters mostly for the lamp. If every key-down message counted, holding Ctrl+L would switch the lamp back and forth for as long as the keys stayed down. Windows sets bit 30 of LParam when the key was already down before the message. On a common keyboard the first Ctrl+L message carries an LParam of about 0x00260001, and ANDing it with 0x40000000 gives 0, so the lamp button is pressed. A repeat carries 0x40260001, the result is not zero, and the method returns true without pressing anything.

The same rule helps the other two keys. Holding Ctrl+C does not fill the clipboard again and again, and an Escape key still held down from some earlier window does not close the preview as soon as it gets the focus. I swallow the repeats instead of passing them to the base class, because otherwise a held shortcut could act once here and then trigger something else through the inherited handling.

The header says that the lamp button has a disabled look, showing LampON, so a disabled lamp button is a state the design expects. I do not want to rely on PerformClick to respect that state, since it is a method of the DotNetBar button and its checks are not something I can confirm here. PressButton therefore tests Enabled and Visible first. In the disabled case Ctrl+L does nothing, just as a mouse click on the button would, but the key still counts as handled.

Escape calls Close() rather than Hide() or Dispose(). Close() goes through the normal FormClosing and FormClosed events, so any cleanup that the caller ties to closing the window should run as it does for the close box. It still has to be checked that the handler has no cleanup tied to some other route, but that would already be a problem for the close box today. I do not use the form's CancelButton property, because it needs a button to press and this window has none for closing.

Shortcuts that nobody can find are of little use, and the lamp button is a plain 32×32 image. A tooltip on each button solves this without taking room in the layout, which the caller rearranges to fit the picture. The tips contain only the key combination, for example Ctrl+C, and no descriptive English sentence that would need translating. KeysConverter builds the text from the same constants that ProcessCmdKey compares, so a later change of a key cannot leave a wrong tip behind.

The ToolTip is a component and not a child control, so the form's Controls collection does not dispose it. The construction statements in InitializeComponent create the picture box and the two buttons, but no container, so I create components there and pass it to the ToolTip constructor. Dispose already calls components.Dispose(), which means the tooltip is released together with the form and Dispose itself needs no change. The tips are set after InitializeComponent() returns, when both buttons and the ToolTip exist.

Two comments have to follow the behaviour. The constructor summary says that it only builds and lays out the controls, which stops being true once it also fills in the tips. The header should mention the three keys, because it is the place where a reader learns how the window and its callers share the work.

A test should derive from PreviewDialog to reach ProcessCmdKey, show the form first, and count Click events on the public buttons. The form must be shown because Visible is false for a child of a form that is not on screen. Ctrl+C and Ctrl+L with bit 30 clear should each give exactly one click on their own button, and the same messages with bit 30 set should give none. With btnLamp.Enabled set to false, Ctrl+L should give no click and still return true. Escape should raise FormClosed, and a combination such as Ctrl+Shift+C should raise no click and leave the window open.

@@ -2,7 +2,8 @@
  * Defines a small preview window with a picture box for the preview image, a 32×32 lamp button and
  * a Copy button. No handlers are attached here; callers work through the public fields. The lamp
  * shows LampOFF when enabled and LampON when disabled, with grayscale turned off so the disabled
- * image keeps its colours.
+ * image keeps its colours. Ctrl+C and Ctrl+L press the Copy and the lamp button through their Click
+ * events, and Escape closes the window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,10 +33,33 @@
         /// Copy all the telegram infomation to clipboard
         /// </summary>
         public DevComponents.DotNetBar.ButtonX btnCopy;
+        /// <summary>
+        /// Shows the shortcut keys of the buttons
+        /// </summary>
+        private System.Windows.Forms.ToolTip shortcutToolTip;
         #endregion
 
-        /// <summary>
-        /// Only builds and lays out the controls.
+        #region Shortcut Keys
+        /// <summary>
+        /// Presses the Copy button
+        /// </summary>
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        /// <summary>
+        /// Presses the lamp button
+        /// </summary>
+        private const Keys LampShortcut = Keys.Control | Keys.L;
+        /// <summary>
+        /// Closes the window
+        /// </summary>
+        private const Keys CloseShortcut = Keys.Escape;
+        /// <summary>
+        /// Bit of LParam that is set when the key was already down before the message
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000L;
+        #endregion
+
+        /// <summary>
+        /// Builds and lays out the controls and shows the shortcut keys in the button tips.
         /// </summary>
         public PreviewDialog()
         {
@@ -43,6 +67,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The tips are built from the constants, so they always name the keys that really work.
+            KeysConverter converter = new KeysConverter();
+            shortcutToolTip.SetToolTip(btnCopy, converter.ConvertToString(CopyShortcut));
+            shortcutToolTip.SetToolTip(btnLamp, converter.ConvertToString(LampShortcut));
         }
 
 
@@ -62,6 +91,48 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles the shortcut keys of the window, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != CopyShortcut && keyData != LampShortcut && keyData != CloseShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key acts only once, otherwise the lamp would keep switching.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case CopyShortcut:
+                    PressButton(btnCopy);
+                    break;
+                case LampShortcut:
+                    PressButton(btnLamp);
+                    break;
+                case CloseShortcut:
+                    Close();
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the Click event of a button, unless the button is disabled or hidden.
+        /// </summary>
+        private static void PressButton(DevComponents.DotNetBar.ButtonX button)
+        {
+            if (button.Enabled && button.Visible)
+            {
+                button.PerformClick();
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Loads the form icon from this form's own resources under the "$this.Icon" key. The
@@ -73,6 +144,8 @@
             this.previewPictureBox = new System.Windows.Forms.PictureBox();
             this.btnLamp = new DevComponents.DotNetBar.ButtonX();
             this.btnCopy = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.previewPictureBox)).BeginInit();
             this.SuspendLayout();
             //
